When a thumbnail fails to load, the log only gets the bare exception, so nobody can tell which kind of source failed or what it was asked for. The warning should also state the source type, requested size and fill mode. Failure reporting to the control's state should stay unchanged.

The failure path calls `Log.Warn(e)` with whatever the source threw and then passes the same exception to `LoadingState.NotifyFailed`. The exception knows nothing about the request, and the two values that shape it, `_renderSize` and the comparison of `Stretch` with `UniformToFill`, are only written inline as arguments to `GetThumbnailImageAsync`. A source that breaks only at certain sizes therefore looks the same in the log as one that always breaks.

I want the warning to carry that context, and the values have to be the ones actually sent. `_renderSize` is a field and the load is awaited, so it may have changed by the time the catch block runs. I therefore take both values into locals just before the `try`, pass those to the source and reuse them in the message. They are still read after the id check and with no await in between, so the source receives the same arguments as today. `Stretch` is now read outside the `try`, which I accept because the same lambda goes on to work with the control anyway.

`Log.Warn` already takes an exception here, so I wrap the original in an `InvalidOperationException` with a descriptive message and keep the original as its inner exception. I prefer that to assuming a logging overload that accepts text, which would still have to be checked. The wrapper goes to the log only: `NotifyFailed` keeps receiving `e`, so anything that inspects the failure type is unaffected. I use the source's type name rather than its `ToString`, which could be uninformative or do work of its own, and I format with the invariant culture so that a fractional size reads the same on every machine.

Take a source of type `Demo.FolderThumbnail` that throws `FileNotFoundException` at 96 by 72 with `UniformToFill`. At present the logger receives just that `FileNotFoundException`. Afterwards it receives an exception reading "Loading a thumbnail from Demo.FolderThumbnail failed (size 96x72, fill True)." with the `FileNotFoundException` inside. A test should pin down that message, the inner exception, and that `NotifyFailed` gets the original instance. It should also change `Stretch` during a pending load that then fails with its id still current, and expect the fill mode originally requested. Cancellations and failures of replaced loads still leave no warning.

@@ -194,10 +194,13 @@
 			{
 				if (id != _taskId)
 					return;
+				// Captured before the await, so a failure is logged with the values that were
+				// requested even if the control has been resized since.
+				var requestedSize = _renderSize;
+				var fill = Stretch == Stretch.UniformToFill;
 				try
 				{
-					// Passes true when Stretch is UniformToFill.
-					var image = await source.GetThumbnailImageAsync(_renderSize, Stretch == Stretch.UniformToFill,
+					var image = await source.GetThumbnailImageAsync(requestedSize, fill,
 						cancellationToken,
 						new Progress<AmountOfDataTransferred>());
 					// A cancellation that arrives after the await completes throws here instead of
@@ -216,7 +219,11 @@
 				{
 					if (id != _taskId)
 						return;
-					Log.Warn(e);
+					// The wrapper only adds context for the log; LoadingState gets the original
+					// exception.
+					var message = FormattableString.Invariant(
+						$"Loading a thumbnail from {source.GetType().FullName} failed (size {requestedSize.Width}x{requestedSize.Height}, fill {fill}).");
+					Log.Warn(new InvalidOperationException(message, e));
 					LoadingState.NotifyFailed(e);
 				}
 			}, _taskId, null);
